When the nesting optimiser cannot put some of a material's parts on any board, those parts just drop out. They are missing from the results, and whoever started the run can only find out by comparing the results with the input. A cutting list can therefore look complete while pieces are missing.

After a run, the optimiser should offer the parts it could not place, grouped by material. It should also say which fallback board was tried last for them, or that none could be chosen. Layouts, bar codes, headers and the returned results must stay as they are.

The method takes one material's parts, turns them into blocks and runs them through three phases. The comment at the top of the file says that each accepted layout removes its blocks, so later phases only see what is left, and that a last step puts any leftovers on a fallback board. That last step is a best effort. Its own comment admits that when no fallback board is found, the block is skipped and the parts stay pending. Nothing then reads the pending list again.

The loss happens at the end of the attempt. The sequence goes into sequences, the dictionary of layouts into results and the headers into partGroups. The blocks list, which at that moment holds exactly the parts nobody placed, goes nowhere and disappears with the loop body. The information is complete and correct at that point; it only needs to be kept. That makes this a missing output and not a fault in the nesting, so I leave the phases alone.

Throwing when blocks remain is the obvious alternative, since the method already throws when no attempt is available. I reject it because a run that places nearly everything is still useful, and today it comes back normally. An exception would take those layouts away from callers who rely on them. Changing the return type is no better: the caller assigns the returned list straight to nestingResults, and that has to keep compiling and keep its meaning. A separate member that callers may read or ignore costs them nothing.

The record needs the material, because the method runs once per group, with group.Key as its first argument. A flat list of blocks over the whole run would force the reader to work out which group each one came from. I considered a dictionary keyed by material, but a null key would make it throw, and grouping does allow a null key. A list of small records has no such problem and keeps the order in which the materials are handled.

The board is worth keeping too, since there are two quite different reasons for a leftover. Either no fallback board could be selected, which points to missing stock for that material, or one was selected and the nester still could not lay the part on it. The method already separates the cases: currentBoard is set to null and then assigned from SelectFallbackBoard whenever blocks are pending at the last phase. If blocks are still pending afterwards, that phase must have been entered, so currentBoard is either the board just tried or null. Reading it there needs no extra flag.

Take a material with three blocks pending when the last phase starts and no fallback board to be had. At present the attempt stores its sequence, layouts and headers, and the three blocks vanish. With the new lines a record is built with that material, a list of three blocks and a null TriedBoard, and UnplacedMaterials yields it after the call. If instead ten blocks reach the fallback board and eight are laid, the record holds the other two and TriedBoard is that board.

When everything is placed, blocks is empty, so the attempt stores null and nothing is added to the public sequence. A fully placed run therefore yields an empty UnplacedMaterials, which gives callers a simple check. I still store the null per attempt, so that the new list keeps the same indexes as sequences, results and partGroups. At the end the leftovers are taken from the first attempt, as the headers and the sequence are. With attempts fixed at 1 this is the only attempt, and following the same rule keeps the record consistent with the bar codes beside it.

The records accumulate across calls, in the same way as placedParts, which is extended with AddRange. That is needed because one optimiser handles several materials in turn, and overwriting would leave only the last one. The backing list has a field initialiser, so it exists whichever of the two constructors is used. Using one optimiser for two complete runs would collect records from both, just as placedParts would collect headers from both. CuttingNest creates its optimisers with new, so this is probably not a concern in practice.

The blocks list can be handed to the record without copying. It is local to the attempt, and after the record is built nothing in the attempt removes from it. The number of sheets, the numbering and the ranking are untouched, because the new code only reads blocks and currentBoard once the phases are over.

A test should pin down four cases: all parts placed gives no record; no selectable fallback board gives one record with every pending block and a null TriedBoard; a fallback board too small for some parts gives a record with only those parts and that board; and two materials that both have leftovers give two records in processing order. It should also check that the returned list and the final sequence match what the same input gives today.

@@ -5,6 +5,7 @@
  * board's stock count. A last step puts any leftovers on a fallback board. Each phase runs eight
  * nester variants and keeps the best by its own ranking, and each accepted layout gets bar codes,
  * an SVG drawing and a header, and removes its blocks so later phases only see what is left.
+ * Blocks that no phase can place are recorded with their material for the caller to read.
  */
 using NestingLibPort.Data;
 using NestingLibPort.Model;
@@ -23,8 +24,44 @@
     internal partial class NestingOptimizer
     {
         /// <summary>
+        /// The blocks of one material that were left over after all three phases.
+        /// </summary>
+        internal sealed class UnplacedMaterial
+        {
+            internal UnplacedMaterial(string material, List<BolckSize> blocks, BoardEntity triedBoard)
+            {
+                this.Material = material;
+                this.Blocks = blocks;
+                this.TriedBoard = triedBoard;
+            }
+
+            internal string Material { get; private set; }
+
+            internal List<BolckSize> Blocks { get; private set; }
+
+            /// <summary>
+            /// The fallback board the blocks were last offered to, or null when none could be
+            /// selected for the material.
+            /// </summary>
+            internal BoardEntity TriedBoard { get; private set; }
+        }
+
+        // Grows over the materials of a run, like placedParts.
+        private readonly List<UnplacedMaterial> unplacedMaterials = new List<UnplacedMaterial>();
+
+        /// <summary>
+        /// One entry per nested material with leftover blocks, in the order the materials were
+        /// nested. Empty when every part was placed.
+        /// </summary>
+        internal IEnumerable<UnplacedMaterial> UnplacedMaterials
+        {
+            get { return this.unplacedMaterials; }
+        }
+
+        /// <summary>
         /// Fills nestingResults, partGroups and placedParts, and moves sequence past the bar codes
         /// used. The caller's sequence is written only at the end, after the pass has finished.
+        /// Parts that fit on no board are added to UnplacedMaterials.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<ResultNestingEntity> NestBlocks(string material, List<NestPath> parts, ref int sequence)
@@ -36,6 +73,8 @@
             // just one candidate.
             int attempts = 1;
             List<int> sequences = new List<int>();
+            // One entry per attempt, null when the attempt placed every block.
+            List<UnplacedMaterial> leftovers = new List<UnplacedMaterial>();
             this.partGroups = new List<List<CuttingHeaderInfo>>();
             for (int i = 0; i < attempts; i++)
             {
@@ -189,7 +228,7 @@
                     this.currentBoard = null;
                     // currentBoard is cleared first, so a null from SelectFallbackBoard leaves no
                     // board from the earlier phases. In that case the block below is skipped and
-                    // the parts stay pending.
+                    // the parts stay pending and are recorded as unplaced after this phase.
                     this.currentBoard = this.SelectFallbackBoard(material, blocks);
                     if (this.currentBoard != null)
                     {
@@ -239,9 +278,17 @@
                         }
                     }
                 }
-                // This attempt's sequence, results and headers are stored at matching indexes of
-                // their lists.
+                // Blocks still pending here were placed by no phase. currentBoard is then the
+                // fallback board that was tried, or null when none could be selected.
+                UnplacedMaterial leftover = null;
+                if (blocks.Count<BolckSize>() > 0)
+                {
+                    leftover = new UnplacedMaterial(material, blocks, this.currentBoard);
+                }
+                // This attempt's sequence, leftovers, results and headers are stored at matching
+                // indexes of their lists.
                 sequences.Add(currentSequence);
+                leftovers.Add(leftover);
                 results.Add(dictionary);
                 this.partGroups.Add(headers);
             }
@@ -260,6 +307,12 @@
                 // single attempt, that is the same pass as the chosen dictionary.
                 this.placedParts.AddRange(this.partGroups.First<List<CuttingHeaderInfo>>());
                 sequence = sequences.First<int>();
+                // The leftovers come from the same attempt as the headers and the sequence.
+                UnplacedMaterial unplaced = leftovers.First<UnplacedMaterial>();
+                if (unplaced != null)
+                {
+                    this.unplacedMaterials.Add(unplaced);
+                }
             }
             else
             {
